Deleting or updating a mission record with no usable id quietly does nothing. A null id is sent to the database as NULL, and an id of 0 (the id of a row that was never saved) is sent as is. The procedure runs, probably matches no row, and the caller only gets a count it usually ignores. Delete and update should refuse such ids with a clear error before reaching the database.

ProceDelMamor and ProceUpdateMamor both build their "Id" parameter the same way. A present value is wrapped as it is. A null becomes an int-typed parameter with no value, and the comment states outright that a null id sends Id = NULL rather than throwing. Nothing looks at the size of the value either, so 0 or a negative number goes straight to the procedure. A procedure that deletes or updates by key most likely filters on Id equality. With NULL or 0 it touches nothing, and the wrapper returns 0. The grid that edits missions appends an empty TblMamoryat for new input and hands m.Id to both methods while ignoring the result. Pressing update or delete on that blank row therefore looks like it worked and changes nothing.

I want one rule for "an id that can name a stored row" and both methods should obey it, so I will put the check in a small private static helper. The helper returns the finished ObjectParameter, and each method replaces its inline conditional with one call. I could also check the int returned by ExecuteFunction and throw when it is 0. That would still send a pointless command, though, and it would also fire when a valid id has simply been deleted by someone else meanwhile, which is a different situation. Checking the argument catches the caller's mistake where it happens.

Null gets ArgumentNullException with a message saying the row has to be inserted first. A value below 1 gets ArgumentOutOfRangeException carrying the actual value. I am assuming the key is an identity column starting at 1, which is probably true here but should be checked against the table. The helper passes id.Value, which boxes to the same int that passing the nullable boxed to before, so valid ids reach the database exactly as they do now. The typed-null branch for Id disappears from both methods because it can no longer be reached. The comment in ProceDelMamor that promises NULL "rather than throwing" becomes false and has to be rewritten. The other parameters of ProceUpdateMamor keep their current null handling, so passing null for mozoMamor or pic still sends NULL.

Two examples. With id 5, both methods send Id = 5 today and will keep doing so. ProceDelMamor(null) today runs the procedure with Id = NULL and probably returns 0; afterwards it throws ArgumentNullException before any command is issued. ProceUpdateMamor(0, "علی", ...) today sends Id = 0 with all eight fields and probably returns 0; afterwards it throws ArgumentOutOfRangeException naming 0.

Existing tests look up mission.Id from a saved row before calling update and delete, so they keep passing. New tests should check that ProceDelMamor(null) and ProceDelMamor(0) throw the expected exception types. They should also check that ProceUpdateMamor with a null or 0 id throws and leaves the table unchanged. Finally, a real id should still return 1.

@@ -288,14 +288,30 @@
 		/// </summary>
 		public virtual int ProceDelMamor(Nullable<int> id)
 		{
-			// A null id becomes an int-typed parameter with no value, so the procedure gets NULL;
-			// for example id 5 sends Id = 5, while id null sends Id = NULL rather than throwing
-			// here.
-			var idParameter = id.HasValue ?
-				new System.Data.Objects.ObjectParameter("Id", id) :
-				new System.Data.Objects.ObjectParameter("Id", typeof(int));
+			// Only an id that can name a stored row is sent; for example id 5 sends Id = 5, while
+			// id null or 0 throws here instead of running a delete that matches nothing.
+			var idParameter = CreateStoredIdParameter(id);
 	
 			return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction("ProceDelMamor", idParameter);
+		}
+
+		/// <summary>
+		/// Builds the "Id" parameter for a call that targets one existing row. A null id or one
+		/// below 1 cannot name a saved row, such as the blank row a grid offers for new input,
+		/// so the call is refused before it reaches the database rather than silently affecting
+		/// nothing.
+		/// </summary>
+		private static System.Data.Objects.ObjectParameter CreateStoredIdParameter(Nullable<int> id)
+		{
+			if (!id.HasValue)
+			{
+				throw new ArgumentNullException("id", "The row has no id yet; insert it before updating or deleting it.");
+			}
+			if (id.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("id", id.Value, "A stored row id is at least 1.");
+			}
+			return new System.Data.Objects.ObjectParameter("Id", id.Value);
 		}
 		
 		/// <summary>
@@ -305,9 +321,7 @@
 		/// </summary>
 		public virtual int ProceUpdateMamor(Nullable<int> id, string firstName, string shomarePers, string mahalMamor, string firstDate, string lastDate, string modatMamor, string mozoMamor, byte[] pic)
 		{
-			var idParameter = id.HasValue ?
-				new System.Data.Objects.ObjectParameter("Id", id) :
-				new System.Data.Objects.ObjectParameter("Id", typeof(int));
+			var idParameter = CreateStoredIdParameter(id);
 	
 			var firstNameParameter = firstName != null ?
 				new System.Data.Objects.ObjectParameter("firstName", firstName) :
